The monitor mails the same event log alert again on every scheduled run for as long as the event sits inside the checkLastDays window. With a short interval and a window of several days, one replication error turns into hundreds of identical emails. Add an optional App.config setting that sends each such alert only once. Existing configurations without the setting should behave exactly as today.

CheckEventLogAndSendEmail computes a window start of `DateTime.Now.AddDays(-daysBack)` and reports every matching entry whose TimeGenerated falls inside that window, stopping after the first when matching by source and pattern. Nothing remembers what has already been mailed, so each run sends the same alerts again. Its own summary comment says so. Take a log entry configured by EventId, with two matching events, runEveryMinutes 15 and daysBack 3. Every one of the 96 runs a day sends two alerts to each recipient, for three days. What I want is the first report of an event, plus reports of events that are new since then.

I keep the memory in a static dictionary next to the other statics. The key is made of the alert subject, the entry's Index and its TimeGenerated ticks, and the value is the TimeGenerated. The check goes at the top of SendEmail, because both matching branches and the service check already go through it. A null entry means a service alert, so service alerts are never suppressed; a stopped service should keep nagging. The subject carries the configured entry's text, so two configured entries that match one event are still told apart as far as their subjects differ. Index alone is not enough, because a cleared or wrapped log probably reuses record numbers. Adding TimeGenerated keeps a reused index from being mistaken for an old event.

The event is marked as reported only after smtpClient.Send succeeds for at least one recipient, not before the sends. That keeps the promise in the catch comment. If every recipient fails, nothing is stored, and the next scheduled check matches the event and tries again. I considered marking it up front, but that would turn a transient SMTP failure into a lost alert.

Without pruning, the dictionary would grow for the life of the process. After computing startTime, CheckEventLogAndSendEmail drops every key whose stored time is older than startTime. Those entries can no longer pass the `TimeGenerated >= startTime` test, so forgetting them changes no output. When the option is off the dictionary stays empty and the pruning loop does nothing.

The setting is read with bool.TryParse right after the host name is set in Main. Unlike monitorADLDS and the other flags, which use bool.Parse and would throw when absent, a missing or malformed value leaves the option false. An existing App.config therefore keeps today's behaviour. The field comment and the method summary are updated to describe the option. A test should check the following. With the option on, two runs over the same two matching events send two alerts, not four. An event generated between the runs is still reported. A run where every send throws leaves the event eligible next time. Once an event ages out of the window, its key is removed from the dictionary.

@@ -30,9 +30,22 @@
         private static List<string> notifyList;
         private static string monitoredHostname;
 
+        /// <summary>
+        /// When true, an event log alert that was mailed is not mailed again while its event stays
+        /// in the checkLastDays window. Read once in Main from the optional suppressRepeatedAlerts
+        /// setting.
+        /// </summary>
+        private static bool suppressRepeatedAlerts;
+
+        // Alerts already mailed, keyed by subject and event, with the event's TimeGenerated.
+        private static Dictionary<string, DateTime> reportedEvents = new Dictionary<string, DateTime>();
+
         private static void Main(string[] args)
         {
             monitoredHostname = Dns.GetHostName();
+
+            // Optional; a missing or invalid value leaves it false, so every match is mailed on every run.
+            bool.TryParse(ConfigurationManager.AppSettings["suppressRepeatedAlerts"], out suppressRepeatedAlerts);
 
             // Read email configuration from App.config
             smtpServer = ConfigurationManager.AppSettings["SmtpServer"];
@@ -178,13 +191,27 @@
      
 
         /// <summary>
-        /// Every entry within the window matches again on each run, so the same event is reported
-        /// on every scheduled run until it is older than daysBack days.
+        /// Every entry within the window matches again on each run, so unless suppressRepeatedAlerts
+        /// is set the same event is reported on every scheduled run until it is older than daysBack days.
         /// </summary>
         private static void CheckEventLogAndSendEmail(EventEntry logEvent, int daysBack)
         {
             // The window start uses local time, the same clock as TimeGenerated.
             DateTime startTime = DateTime.Now.AddDays(-daysBack);
+
+            // Forget alerts whose event has left the window; it can no longer match.
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, DateTime> reported in reportedEvents)
+            {
+                if (reported.Value < startTime)
+                {
+                    expired.Add(reported.Key);
+                }
+            }
+            foreach (string key in expired)
+            {
+                reportedEvents.Remove(key);
+            }
 
             using (EventLog eventLog = new EventLog(logEvent.LogName))
             {
@@ -246,6 +273,18 @@
         /// </summary>
         private static void SendEmail(string subject, string body, EventLogEntry entry)
         {
+            // Only event log alerts are suppressed; service alerts (entry null) are always sent.
+            string alertKey = null;
+            if (suppressRepeatedAlerts && entry != null)
+            {
+                alertKey = $"{subject}|{entry.Index}|{entry.TimeGenerated.Ticks}";
+                if (reportedEvents.ContainsKey(alertKey))
+                {
+                    Console.WriteLine($"Alert for event {entry.EventID} at {entry.TimeGenerated} was already sent, skipping");
+                    return;
+                }
+            }
+
             using (SmtpClient smtpClient = new SmtpClient(smtpServer))
             {
                 smtpClient.Port = smtpPort;
@@ -283,6 +322,11 @@
                         {
                             smtpClient.Send(mailMessage);
                             Console.WriteLine($"Email notification sent successfully to {recipient}");
+                            if (alertKey != null)
+                            {
+                                // One successful recipient marks the alert as sent; if all fail it is tried again.
+                                reportedEvents[alertKey] = entry.TimeGenerated;
+                            }
                         }
                         catch (Exception ex)
                         {
